When loading a story's required resources fails, the loader logs an error and stops, while the navigation store goes on waiting. Nothing tries again until some unrelated store change happens to trigger a refresh, so one brief network hiccup can leave the player stuck on its loading state.

A failed load should be tried again automatically, a limited number of times and with a growing pause in between. Both the limit and the pause should be adjustable per scene. Retrying should stop once the store no longer waits for these resources, and the error should still appear when the loader gives up.

The weak point is what happens after a failed load. The coroutine looks at Success on the finished operation; on failure it logs "Failed to load required resources" and then sets currentOperation to null. The comment there says that clearing the field lets a later refresh in the same waiting state start the load again. That is true, but nothing here causes such a refresh. Refresh is called from outside with a transition, so recovery depends on some unrelated event. If the store is simply sitting in WaitingForRequiredResourcesToLoad, probably nothing else is going to happen, because everything is waiting for this very load.

Required resources are images, audio and fonts obtained through a fetcher, so a failure is often likely to be temporary. A small number of automatic attempts fits that. I want it bounded, because a resource that is really missing fails every time, and an endless loop would hide that and keep issuing requests. Three attempts with a pause of one second after the first failure and two after the second seems a sensible default. Both numbers belong on the component as public fields, next to SharedFontCache and ResourceFetcher, so that a scene can tune them.

For the shape, I could wrap the coroutine body in a loop, but I prefer to let one run of LoadRequiredResources stand for one attempt and carry its number as a parameter. A failed run waits and then starts the next one with the number raised by one. The construction of the operation stays as it is, and starting an attempt becomes one small method, StartLoadAttempt, used both by Refresh and by the retry. That method sets GlobalResourceVersion and starts the coroutine, the same two steps in the same order as Refresh performs them now.

The guard in Refresh needs care. It returns early when currentOperation is not null, which is what prevents two loads from running side by side. If I cleared the field as soon as an attempt failed, a refresh during the pause would start a second load, and the pending retry would then start a third. So the failed operation stays in the field for the whole pause. I clear it only immediately before the next attempt starts. There is no gap there, because StartCoroutine runs the new coroutine up to its first yield before returning, and assigning currentOperation is the first thing that coroutine does. After starting the next attempt the old run must leave with yield break, or it would fall through to the final assignment and wipe out the new operation.

Clearing before the start rather than relying on overwriting has another advantage. If preparing the next attempt throws, the field is already null, so a later refresh can still begin again instead of being blocked by a dead operation.

The story can change during a pause. The user may leave and open something else, in which case the store is either no longer waiting or waiting on behalf of another story. Checking the state on every frame of the pause covers the first case: the wait ends, the field is cleared, and a later return to the waiting state starts afresh at attempt one through Refresh. If the store leaves and comes back before the coroutine looks again, that refresh is swallowed by the guard, so the retry must not hold on to the old story. StartLoadAttempt therefore reads CurrentStory from the store each time and takes the version from that same story, so the version and the resources always belong together.

Time for the pause should be real time. A player that sets the time scale to zero while a loading screen is up would otherwise freeze the retry. Comparing against Time.realtimeSinceStartup avoids that and lets me test the navigation state in the same loop.

Take a load that fails once and then succeeds, with the defaults. Under the present code, the first failure writes the error, currentOperation becomes null, and STORYPLAYER_FINISH_LOAD_REQ_RES is never dispatched unless another refresh arrives. Under the new code, the first failure writes a warning saying attempt 1 of 3 with a retry in 1 seconds, the second attempt begins after that pause, and its success dispatches the event once, with no error logged.

Now take a load that always fails. Today there is one attempt and one error. Afterwards there are three attempts, two warnings with pauses of 1 and 2 seconds, and then the same error text. At that point the field is cleared as before, so a later refresh can still start a new round, and I adjust the comment to say so. Setting the limit to 1 gives today's behaviour exactly, and so does 0 or less, since the first attempt is always made. If the store has already stopped waiting by the time an attempt fails, the error is logged at once and no retry is announced.

Tests should pin down that a refresh during the pause does not start a parallel load, that the event is dispatched exactly once after a late success, that the number of attempts never exceeds the limit within one round, and that leaving the waiting state during the pause ends the retries without a further attempt. A case where the story is swapped during the pause is also worthwhile, checking that the next attempt uses the new story's version. The opening file comment says failure only logs an error, which stops being true, so it changes too.

@@ -2,7 +2,8 @@
  * Loads a story's persistent image, audio and font resources before playback. When the navigation
  * store is waiting for required resources, the fetcher's global resource version is set from the
  * story's export settings. Then one collection load operation is stepped once per frame. Success
- * dispatches STORYPLAYER_FINISH_LOAD_REQ_RES, and failure only logs an error.
+ * dispatches STORYPLAYER_FINISH_LOAD_REQ_RES. A failed load is tried again after a growing pause,
+ * as long as the store keeps waiting, and an error is logged when the last attempt has failed.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +20,12 @@
 		//
 		public StorySharedFontCache SharedFontCache;
 		public StoryPlayerResourceFetcher ResourceFetcher;
+
+		// How often a load is tried in total before giving up. The first attempt is always made.
+		public int MaxLoadAttempts = 3;
+
+		// Pause after the first failed attempt. It grows by the same amount with every further failure.
+		public float RetryDelaySeconds = 1f;
 
 		private StoryResourceCollectionLoadOperation currentOperation;
 		private bool _Unregistered;
@@ -49,25 +56,32 @@
 		public override void Refresh(IFluxEvent transition)
 		{
 			// The operation is assigned when the coroutine first runs, which StartCoroutine does
-			// before it returns. Later refreshes are therefore ignored while a load is in flight.
+			// before it returns. Later refreshes are therefore ignored while a load is in flight
+			// and during the pause before a retry.
 			if(currentOperation != null)
 				return;
 
-			var navigationStore = FluxBaseMonoBehaviourStore<StoryNavigationStore>.Instance;
-
-			if(navigationStore.CurrentState == StoryNavigationStore.State.WaitingForRequiredResourcesToLoad)
+			if(IsWaitingForRequiredResources())
 			{
-				PrepareBeforeFirstLoad();
-				StartCoroutine(LoadRequiredResources(navigationStore.CurrentStory));
+				StartLoadAttempt(1);
 			}
 		}
 
-		private void PrepareBeforeFirstLoad()
+		private bool IsWaitingForRequiredResources()
 		{
-			ResourceFetcher.GlobalResourceVersion = FluxBaseMonoBehaviourStore<StoryNavigationStore>.Instance.CurrentStory.ExportSettings.Version;
+			return FluxBaseMonoBehaviourStore<StoryNavigationStore>.Instance.CurrentState == StoryNavigationStore.State.WaitingForRequiredResourcesToLoad;
 		}
 
-		private IEnumerator LoadRequiredResources(Story story)
+		private void StartLoadAttempt(int attempt)
+		{
+			// The story is read anew for every attempt, since it can change during a retry pause.
+			var story = FluxBaseMonoBehaviourStore<StoryNavigationStore>.Instance.CurrentStory;
+
+			ResourceFetcher.GlobalResourceVersion = story.ExportSettings.Version;
+			StartCoroutine(LoadRequiredResources(story, attempt));
+		}
+
+		private IEnumerator LoadRequiredResources(Story story, int attempt)
 		{
 			currentOperation = new StoryResourceCollectionLoadOperation(story.GetPersistentImageResources().ToArray(),
 				                                                        story.GetPersistentAudioResources().ToArray(),
@@ -84,13 +98,38 @@
 			{
 				SPDispatcher.Instance.Dispatch(new STORYPLAYER_FINISH_LOAD_REQ_RES());
 			}
+			else if(attempt < MaxLoadAttempts && IsWaitingForRequiredResources())
+			{
+				var retryDelay = RetryDelaySeconds * attempt;
+				Debug.LogWarning(string.Format("Failed to load required resources (attempt {0} of {1}), retrying in {2} seconds",
+				                               attempt, MaxLoadAttempts, retryDelay));
+
+				// Real time is used so that the pause also ends while the time scale is zero.
+				// The failed operation stays assigned meanwhile to keep refreshes from starting a load.
+				var retryTime = Time.realtimeSinceStartup + retryDelay;
+
+				while(Time.realtimeSinceStartup < retryTime && IsWaitingForRequiredResources())
+				{
+					yield return null;
+				}
+
+				currentOperation = null;
+
+				if(IsWaitingForRequiredResources())
+				{
+					StartLoadAttempt(attempt + 1);
+				}
+
+				// The field may already hold the operation of the next attempt, so leave it alone.
+				yield break;
+			}
 			else
 			{
 				Debug.LogError("Failed to load required resources");
 			}
 
 			// Clearing the field lets a later refresh in the same waiting state start the load
-			// again, for example after a failure.
+			// again from the first attempt, for example after the last attempt has failed.
 			currentOperation = null;
 		}
 	}
